MaskVideoFrameNode reads VideoName only while it initializes. If the name is changed on a live node, every later Draw still masks with frames of the first video, although changing Frame takes effect at once. Assigning another name should make the next Draw use that video at the current Frame, and clearing the name should stop the old video from masking. No picture from the earlier video may linger, even when the new one has no frame to give, and the earlier video's resources should be released. VideoFrameSource should then return the source for the new video. Nodes whose name never changes must draw as they do now.

VideoName and Frame sit side by side as public fields, so both look like things that can be set at any time, but they behave differently. Draw passes Frame to GetFrame on every call, so a new value shows up immediately. VideoName is read only in OnInitialize, where it goes to ContentManager.OpenStream and ends up behind the VideoFrameSource built at the end of that method. After that nothing compares the name with the video that is actually open, and a later assignment is silently lost.

Take a node initialized with VideoName "intro" and Frame 12. Draw fetches frame 12 of "intro" and puts its texture on MaskModel. Now VideoName becomes "outro" and Frame stays 12. Under the present lines the next Draw asks the same source for frame 12 and gets "intro" again, and so does every Draw until the node is deinitialized and initialized once more. With the change, that next Draw sees that "outro" is not what was opened, opens it, and fetches frame 12 from the new source.

The node therefore has to remember which name it opened and compare it with VideoName before fetching a frame. I do the comparison in Draw because that is where Frame is already picked up, so both values take effect at the same moment, and setting both before a Draw gives one consistent result. Several assignments between two draws also cost only one opening, for the last name.

The obvious alternative is to turn VideoName into a property whose setter reopens the video. I don't want that. A setter can run before initialization, when there is nothing to open with, so it would need its own check for the node's state. It would also open streams for intermediate names that are never drawn. Finally, changing a public field into a property breaks any code that passes it by ref, and I would rather leave that member exactly as it is.

Opening on rename must follow the same path as opening at initialization, including the rule that a frame source is created with a null decoder when the name is empty or the stream is null. So I move that body into a method that takes the name and returns the source, and both OnInitialize and the rename path call it. For a node whose name never changes, initialization makes the same calls in the same order, and Draw gains one string comparison.

Swapping the source alone is not enough. Draw leaves the mask texture alone when GetFrame returns null, which is right within one video but wrong across two. If "outro" has no frame 12, or the name has been cleared, MaskModel would go on holding the "intro" texture. That texture probably belongs to the source being disposed, so it would be a released one as well as the wrong one. I set MaskTexture to null before disposing the old source. The source rectangle can stay, since it is written together with the next texture. That MaskModel accepts a null texture while drawing should be checked; it is probably the state a node without a video is already in.

The same leftover can arise by another route. A node can be deinitialized, given another name, and initialized again, and in that case Draw sees no rename because OnInitialize has already recorded the new name. If the mask model outlives that cycle, the old texture would come back whenever the new video gives a null frame. Detaching the texture in OnDeinitialize closes this. I do it ahead of the base call, because the base class may well let go of the model there.

The order inside the swap matters when opening fails. The new source is built first, and only then are the field and the remembered name updated and the old source disposed. If OpenStream or the provider throws, the exception leaves Draw with the node still holding a live source, and the next Draw tries again because the remembered name has not moved. A name for which OpenStream returns null is different: it counts as opened, with a null decoder, so it is not retried on every Draw.

Null and an empty string both mean no video in the existing check, so going from one to the other should not rebuild anything. I normalize null to the empty string both when remembering and when comparing. One effect callers can notice is that VideoFrameSource returns a different object after a rename, and the earlier one is disposed. Code that keeps the reference across draws would have to read the property again; whether any does still has to be checked.

Tests should pin down that a rename between two draws opens the new name exactly once and disposes the first source, and that repeated draws with an unchanged name open nothing further. They should also cover a rename to an empty name and one to a video with a null frame, both ending with no mask texture, a null to empty change that keeps the same source, and a failed opening that leaves the old source in place.

@@ -1,8 +1,10 @@
 /*
  * Masks with a single frame of a video. Initialization opens the stream named by VideoName, asks
  * the game's media providers for a video decoder over it, and wraps the decoder in a
- * VideoFrameSource. Each Draw fetches the frame numbered by Frame and points the mask model at
- * that frame's texture. Deinitialization disposes the frame source.
+ * VideoFrameSource. Each Draw first checks whether VideoName has changed since the video was
+ * opened; if it has, the new video is opened in the same way and the old frame source is disposed.
+ * Draw then fetches the frame numbered by Frame and points the mask model at that frame's texture.
+ * Deinitialization detaches the mask texture and disposes the frame source.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -19,6 +21,10 @@
 
         private VideoFrameSource _videoFrameSource;
 
+        // The name _videoFrameSource was opened for; empty when there was no name.
+        private string _openedVideoName;
+
+        // May be changed on an initialized node; the next Draw switches to the new video.
         public string VideoName;
         public int Frame;
 
@@ -48,13 +54,19 @@
         {
             base.OnInitialize();
 
+            _openedVideoName = VideoName ?? string.Empty;
+            _videoFrameSource = OpenVideo(_openedVideoName);
+        }
+
+        private VideoFrameSource OpenVideo(string videoName)
+        {
             // The frame source is created even when no name is set or the stream is null; in that
             // case it receives a null decoder.
             IVideoDecoder decoder = null;
 
-            if (!string.IsNullOrEmpty(VideoName))
+            if (!string.IsNullOrEmpty(videoName))
             {
-                Stream stream = ContentManager.OpenStream(VideoName);
+                Stream stream = ContentManager.OpenStream(videoName);
 
                 if (stream != null)
                 {
@@ -63,11 +75,35 @@
                 }
             }
 
-            _videoFrameSource = new VideoFrameSource(GraphicsDevice, decoder);
+            return new VideoFrameSource(GraphicsDevice, decoder);
+        }
+
+        private void ReopenVideoIfRenamed()
+        {
+            // Null and empty both mean "no video", so a change between them is not a rename.
+            string videoName = VideoName ?? string.Empty;
+
+            if (videoName == _openedVideoName)
+            {
+                return;
+            }
+
+            // Open the new video first, so that a failure leaves the current source usable.
+            VideoFrameSource previousSource = _videoFrameSource;
+            _videoFrameSource = OpenVideo(videoName);
+            _openedVideoName = videoName;
+
+            // The mask model may still point at a texture of the previous video.
+            MaskModel.MaskTexture = null;
+            previousSource.Dispose();
         }
 
         protected override void OnDeinitialize()
         {
+            // The node may be initialized again with another video, which must not start out with
+            // a texture of this one.
+            MaskModel.MaskTexture = null;
+
             base.OnDeinitialize();
 
             VideoFrameSource.Dispose();
@@ -75,9 +111,12 @@
 
         public override void Draw(GameTime time, Batcher batcher)
         {
+            ReopenVideoIfRenamed();
+
             VideoFrame frame = VideoFrameSource.GetFrame(Frame);
 
-            // A null frame leaves the previous mask texture and source rectangle in place.
+            // A null frame leaves the mask texture and source rectangle as they are: those of the
+            // last frame drawn from this video, or no texture if the video was just switched.
             if (frame != null)
             {
                 MaskModel.MaskTexture = frame.FrameTexture;
